The drag limit on the global map only works for maps that are square and centred on the origin. Both axes share one limit. The towers map differs from the others only by a fixed factor in the code, so tuning one map's limit also moves the other's. A map that is wider than tall, or sits off-centre, lets the camera rest over empty space on one side and stops it short on another. Let each of the two maps have its own reachable rectangle, adjustable in the inspector. Untouched scenes and existing ConstrainToMaxPos calls must behave as they do today.

When a drag finishes, CameraDragFinished picks a factor of 300, or 10 when the map state is Towers, and multiplies MaxMapPosition by it. The product becomes the limit for the absolute value of both x and y. With the default of 100000, that is 30,000,000 on the ordinary map and 1,000,000 on the towers map. Anything beyond it goes to ConstrainToMaxPos, which tweens the camera back to the clamped point.

The cause of the trouble is that a single number describes the whole area. Comparing Mathf.Abs of each axis with one value can only express a square around the origin. Because the two factors are literals in the handler, MaxMapPosition is the only thing anyone can tune, and changing it moves the limits of both maps together. Neither a wide, low map nor one whose content sits to the right of the origin can be described at all.

I want each map to carry three settings: its scale, its centre and its proportions per axis. A small serializable class, MapDragArea, holds them, and the component gets one instance for the towers map and one for every other state. Centre is expressed in the same units as MaxMapPosition, and proportions are a share of it, so MaxMapPosition remains the common size and the scale still converts to camera units. Four loose minimum and maximum numbers per map would be more direct, but they would leave MaxMapPosition without a meaning and silently ignore any value a scene has already set for it.

Defaults matter most here. The instances start with scales of 300 and 10, a centre of zero and proportions of one, which reproduce today's figures. Unity leaves a field at its initial value when the saved scene or prefab has no data for it, so existing objects should pick these up without being touched. I also keep mapLength as an integer product of MaxMapPosition and the scale, so the number reaching the comparison is the same as now.

Take the towers map with a centre of (20000, 0) and proportions of (1, 0.5). The scaled centre is (200,000, 0), and the reach from it is 1,000,000 horizontally and 500,000 vertically, so x may run from -800,000 to 1,200,000 and y from -500,000 to 500,000. A camera left at (-900,000, 600,000) passes the present check, since both magnitudes are below 1,000,000, and it stays there. Under the new check it goes to (-800,000, 500,000). A camera at (1,100,000, 0) is pulled back to 1,000,000 today and is left alone with the new area.

With untouched settings, (-1,200,000, 500) on the towers map still ends at (-1,000,000, 500). The present code gets there by taking the smaller magnitude and restoring the sign, while the new code uses Mathf.Clamp between the two edges. For a symmetric, non-negative limit the two agree. The sign trick cannot survive an off-centre area, because there the sign of the position says nothing about which edge was crossed.

I compute the lower and upper corners once and use them both for the test and for the clamp. Measuring a distance from the centre in the test and clamping to edges afterwards could disagree by a rounding step at these magnitudes, and then a camera already resting on the edge might be tweened again after each drag. Comparisons stay strict, so a position exactly on an edge counts as inside, as it does now, and z still passes through unchanged.

ConstrainToMaxPos is public and may well be called from elsewhere, so it keeps its signature and its meaning of a square around the origin. It simply hands the matching corners to the new ConstrainToArea, which takes over the DragCamera check and the tweener call. The handler itself calls ConstrainToArea directly, since its area need not be square any more.

Some settings need care. A proportion of zero pins that axis to the centre, which is a reasonable way to get a map that only scrolls one way, whereas a negative proportion swaps the edges and makes no sense. A very large scale can overflow the integer product, just as a very large MaxMapPosition already can. Tests should pin the default limits for both kinds of map state, a position exactly on an edge, the off-centre example on both sides, and a direct ConstrainToMaxPos call.

@@ -1,7 +1,7 @@
 /*
- * Keeps the global map drag camera inside a square limit. While enabled it listens for the
- * camera's drag-finished event. The handler derives the limit from MaxMapPosition and the map
- * state. If either axis of the camera's local position is beyond that limit, it tweens the camera
+ * Keeps the global map drag camera inside a rectangular area. While enabled it listens for the
+ * camera's drag-finished event. The handler derives the area from MaxMapPosition and the settings
+ * of the current map. If either axis of the camera's local position is outside it, it tweens the camera
  * back to the clamped point.
  */
 using Assets.ViewModel.Base;
@@ -14,6 +14,21 @@
     public class GlobalMapDragScrollView : DragHandler
     {
         public int MaxMapPosition = 100000;
+
+        // Describes the rectangle the camera may rest in on one map.
+        [System.Serializable]
+        public class MapDragArea
+        {
+            // Camera units per unit of MaxMapPosition.
+            public int Scale = 1;
+            // Middle of the area, in the same units as MaxMapPosition.
+            public Vector2 Center = Vector2.zero;
+            // Share of MaxMapPosition that can be reached from Center on each axis.
+            public Vector2 Proportions = Vector2.one;
+        }
+
+        public MapDragArea GlobalMapArea = new MapDragArea { Scale = 300 };
+        public MapDragArea TowersMapArea = new MapDragArea { Scale = 10 };
 
         protected void OnEnable()
         {
@@ -35,43 +50,51 @@
 
         public void CameraDragFinished()
         {
-            int mapScale;
-            int mapLength;
-            // The limit per axis is MaxMapPosition times 300, or times 10 on the towers map.
-            // With the default that is 30,000,000 or 1,000,000.
+            MapDragArea area;
+            // The towers map has its own area, every other state shares GlobalMapArea. With the
+            // defaults the limit per axis is 30,000,000, or 1,000,000 on the towers map.
             if (AppViewModel.SceneManager.MapSceneContext.GlobalMap.GlobalMapState != GlobalMapContext.GlobalMapStates.Towers)
             {
-                mapScale = 300;
+                area = GlobalMapArea;
             }
             else
             {
-                mapScale = 10;
+                area = TowersMapArea;
             }
 
-            mapLength = MaxMapPosition * mapScale;
+            int mapLength = MaxMapPosition * area.Scale;
+            var center = area.Center * area.Scale;
+            var reach = area.Proportions * mapLength;
+            var areaMin = center - reach;
+            var areaMax = center + reach;
 
 
             // check for dragging out of limits
             var curPosition = DragCamera.transform.localPosition;
-            if (Mathf.Abs(curPosition.x) > mapLength ||
-                Mathf.Abs(curPosition.y) > mapLength) // drag out of max draggin distance
+            if (curPosition.x < areaMin.x || curPosition.x > areaMax.x ||
+                curPosition.y < areaMin.y || curPosition.y > areaMax.y) // dragged out of the area
             {
-                ConstrainToMaxPos(mapLength, curPosition);
+                ConstrainToArea(areaMin, areaMax, curPosition);
             }
         }
 
+        // Constrains to a square around the origin that reaches maxPosition on each axis.
         public void ConstrainToMaxPos(float maxPosition, Vector3 curPosition)
+        {
+            var corner = new Vector2(maxPosition, maxPosition);
+            ConstrainToArea(-corner, corner, curPosition);
+        }
+
+        public void ConstrainToArea(Vector2 areaMin, Vector2 areaMax, Vector3 curPosition)
         {
             if (!DragCamera)
             {
                 return;
             }
-            // Each axis keeps its sign and has its magnitude clamped, and z is untouched. With
-            // limit 1,000,000, (-1,200,000, 500) becomes (-1,000,000, 500).
-            var signX = Mathf.Sign(curPosition.x);
-            var signY = Mathf.Sign(curPosition.y);
-            var newTargetPosition = new Vector3(Mathf.Min(Mathf.Abs(curPosition.x), maxPosition)*signX,
-                Mathf.Min(Mathf.Abs(curPosition.y), maxPosition)*signY,
+            // Each axis is clamped between its own edges, and z is untouched. With x limited to
+            // -800,000..1,200,000, (-900,000, 500) becomes (-800,000, 500).
+            var newTargetPosition = new Vector3(Mathf.Clamp(curPosition.x, areaMin.x, areaMax.x),
+                Mathf.Clamp(curPosition.y, areaMin.y, areaMax.y),
                 curPosition.z
                                                 );
             // The camera is moved through its tweener rather than set directly.
